A multi-observable snapshot keeps hold of the arrays it is given, so when the code that built it later writes into one of those arrays, the captured values change too. Anyone who reuses value buffers ends up evaluating something other than what was captured. Let the creator of a snapshot choose, at construction, to have the value sets captured independently of the supplied arrays. Existing construction calls must keep compiling and behave exactly as they do now, and the documentation should state which behaviour applies.

The constructor walks the supplied sets and adds `set.AsReadOnly()` to a list for each one. As the comment there says, that wraps the array without copying it. The wrapper stops a reader of `Values` from writing through it, but does nothing about whoever still holds the array. For a type whose purpose is to hold what was true at a given timestamp, that is a real gap: the timestamp stays put while the values can move underneath it.

A small example shows it. Suppose a caller has a row holding 1 and 2, builds a snapshot from it, and then writes 9 into the first slot to reuse the buffer. Today `Values[0][0]` reads 9. With copying requested it reads 1, because the wrapper sits on a separate array. Without the request it still reads 9, which is deliberate. Replacing a whole row in the outer array after construction is already harmless in every case, since the list of wrappers is built once and the outer array is not kept.

The simplest alternative is to copy always. I prefer not to, because it alters what every present caller gets and adds an allocation per observable each time a snapshot is taken. The condition class builds one of these from a freshly made outer array, and its inner arrays are probably not reused, so it has little to gain from the cost. Somebody may also rely on the live view, unlikely as that seems. An explicit choice by the creator, who is the one that knows whether the arrays are reused, is the safer step.

The shape of the choice is constrained by `params object[][] values`, which has to come last. An optional flag after it is impossible, and an optional flag before it would change the existing signature and break binaries already compiled against it. So I add a second constructor with a `bool copyValues` ahead of the values, and let the existing one forward to it with `false`. Overload resolution stays unambiguous: an `object[]` or `object[][]` in third position never converts to `bool`, and `false` never converts to `object[]`. The three-argument call in the condition therefore binds as before.

Forwarding also keeps validation in one place. The base constructor still runs first, then the checks on `values`, and since the parameter keeps its name in the new overload, the null check reports the same parameter name. Both constructors reject a null or empty outer array identically.

For the copy itself I use `Clone` on the array and cast back to `object[]`. That keeps the length and the runtime element type, so a `string[]` passed in through array covariance clones to a `string[]` and the cast succeeds. The copy is shallow: the slots are independent, but a mutable object sitting in a slot is still shared with the caller. Deep copying arbitrary objects is not something this class can do sensibly, so the parameter documentation says plainly that the values themselves are not cloned. The remarks on the class, on `Values` and on the existing constructor also need to spell out the default, because nothing in the public documentation mentions it now.

Tests should pin both sides: with copying on, writing into a supplied row leaves `Values` unchanged; through the existing constructor, and with `false`, the write shows through. I would add a case with two rows where only the second is modified, a case with a `string[]` row, and one confirming that a reference-type value is the same instance in the copied snapshot. Null and empty input through the new overload should throw just as it does through the old one.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a snapshot for a <see cref="MultiValueMultiObservableCondition"/>
     /// </summary>
+    /// <remarks>
+    /// By default the snapshot is a read-only view over the supplied value sets. Ask for copies
+    /// at construction when the supplied arrays are going to be reused.
+    /// </remarks>
     public class MultiValueMultiObservableSnapshot : Snapshot
     {
         private readonly ReadOnlyCollection<ReadOnlyCollection<object>> m_Values;
@@ -15,6 +19,10 @@
         /// <summary>
         /// The captured value sets, one for each observable
         /// </summary>
+        /// <remarks>
+        /// Unless the snapshot was constructed with copies of the value sets, later changes to the
+        /// supplied arrays are visible here
+        /// </remarks>
         public ReadOnlyCollection<ReadOnlyCollection<object>> Values
         {
             get => m_Values;
@@ -34,7 +42,26 @@
         /// <param name="timestamp">The timestamp</param>
         /// <param name="token">The token</param>
         /// <param name="values">The values to capture</param>
+        /// <remarks>
+        /// The value sets are not copied, so the snapshot follows later changes to the arrays
+        /// </remarks>
         public MultiValueMultiObservableSnapshot(DateTime timestamp, MultiObservableConditionToken token, params object[][] values)
+            : this(timestamp, token, false, values)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a snapshot with the specified <paramref name="timestamp"/> and <paramref name="token"/>,
+        /// optionally capturing copies of the value sets
+        /// </summary>
+        /// <param name="timestamp">The timestamp</param>
+        /// <param name="token">The token</param>
+        /// <param name="copyValues">
+        /// True to copy each value set, so that later changes to the supplied arrays do not affect
+        /// the snapshot; false to wrap them. The values themselves are never cloned.
+        /// </param>
+        /// <param name="values">The values to capture</param>
+        public MultiValueMultiObservableSnapshot(DateTime timestamp, MultiObservableConditionToken token, bool copyValues, params object[][] values)
             : base(timestamp, token)
         {
             if (values == null) throw new ArgumentNullException(nameof(values));
@@ -49,9 +76,10 @@
             var valueInternalList = new List<ReadOnlyCollection<object>>();
             foreach (var set in values)
             {
-                // The inner sets are wrapped but not copied, so edits to the caller's arrays show
-                // through Values.
-                valueInternalList.Add(set.AsReadOnly());
+                // Without a copy the wrapper sits on the caller's array, so edits to that array
+                // show through Values.
+                var captured = copyValues ? (object[])set.Clone() : set;
+                valueInternalList.Add(captured.AsReadOnly());
             };
             m_Values = valueInternalList.AsReadOnly();
         }
